The reload path has only one check: after a single reload with a base URL, the test looks at the title alone. Nobody checks that the two mode labels also survive a reload. Nobody checks a reload without a base URL. Nobody checks several reloads in a row. Nobody checks that the loaded settings agree with what the menu shows.

Reload is what a user triggers to pick up new settings, so a regression there would go unnoticed. I want these cases pinned down. The reload steps should also be written once, not copied into every test.

Today the second test boots with a base URL and runs three frames to reach the menu. It sends "Reload" to `ReloudTriger.relouder`, steps one frame and asserts that the loader is back. It runs three more frames and then asserts only `Label("Title").text` against "Other". It never asserts that it is on the menu again. It never looks at "SdkVsSdk" or "YouVsSdk" after the reload. If those two labels fell back to the packaged strings after a reload while the title kept the base URL's name, this test would still pass.

That is a weak spot because the title and the mode labels come from the same settings. The `Texts()` helper already exists to compare all three in a fixed order. The first assertion in the same test uses it. Using it after the reload too tightens the test without loosening anything.

The reload steps are SendMessage, Frame, assert loader, then Run(3). New tests need the same sequence, so I put it into one private static helper. The helper always sends to `ReloudTriger.relouder`, asserts "loader" after the first frame, runs three frames and then also asserts "menu". The existing test took `first` from `ReloudTriger.relouder` just before sending, so sending to the static field is the same object. The later `Assert.Same(first, ReloudTriger.relouder)` still holds it to that. The "menu" check is new. It follows from the first test, where `Scenes.Run(3)` after boot lands on "menu", and it makes every reload in the file state where it ends up.

The JSON for the "Other" settings is now written out in the second test and will appear in two new tests as well. I give it a single const string at the top of the class. The colour test keeps its own JSON, because its name "T" and the missing colour keys are the point of that test.

I add three new cases.

The first boots with a null base URL, reaches the menu and reloads once. It asserts that `Texts()` is still "Ball Game", "SDK vs SDK", "You vs SDK" and that the title colour is the packaged orange. The colour test only checks colours after `Scenes.Run(4)`, one frame more than the menu needs, so I run one extra frame after the reload before comparing colours. That keeps the same frame count as the existing colour test and does not rest on a guess that colours are applied any sooner.

The second boots with the "Other" settings, keeps the first relouder and reloads three times in a loop. After each pass it asserts that `ReloudTriger.relouder` is the same object and that the three texts are "Other", "A", "B". The existing test already shows that a stray second `_RealTime` or `ReloudTriger` is thrown away. It does not show that the loader itself, coming back again and again, never creates a fresh relouder. Nor does it show that the settings never drift back to the packaged file on a later pass. A loop catches a problem that only appears on the second or third reload.

The third extends the JsonTools coverage. The existing JsonTools test only covers the raw state: null before loading, and `InvalidCastException` for a number where a string is expected. It says nothing about what the loader leaves in `JsonTools.json`. The new case boots with the "Other" settings and runs to the menu. It asserts that `JsonTools.json` is not null and that `getString("name")` gives "Other". It then maps the keys "name", "SdkVsSdk", "YouVsSdk" through `getString` and compares the result with `Texts()`. I use a lambda rather than a method group for the key lookup so the call stays in the exact form the file already uses. The label names match the keys except for the title, which reads "name". That is why the key list is written out and not reused from `Texts()`.

Here is one concrete input. Boot with the "Other" settings, run three frames and reload. Under the present lines the only post-reload check is Title == "Other". A build where the mode labels reverted to the packaged text after a reload would give "Other", "SDK vs SDK", "You vs SDK" and still pass. Under the new lines the comparison against { "Other", "A", "B" } fails on the second element. With a null base URL and one reload, the new test expects { "Ball Game", "SDK vs SDK", "You vs SDK" } and the colour (1, 204/255, 0, 1). These are the same values the first and third tests expect straight after boot.

Nothing that already exists is dropped or loosened. The `_RealTime` and extra `ReloudTriger` checks stay exactly as they are. The comment after the reload changes to say that all three labels still come from the base URL's settings, to match the stronger assertion. Because the engine is one static world and parallelisation is disabled, the new tests each begin with their own `Scenes.Boot`, like the others. None of them depends on state left by another.

@@ -8,6 +8,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public class LoaderAndMenuTests {
+
+	// Settings that differ from the packaged ones in every label.
+	const string OtherSettings = "{\"name\":\"Other\",\"SdkVsSdk\":\"A\",\"YouVsSdk\":\"B\"}";
 
 	// A settings base URL: a file:// folder with this settings.json and the placeholder image.
 	public static string Folder(string json) {
@@ -30,6 +33,17 @@
 		return new[] { "Title", "SdkVsSdk", "YouVsSdk" }.Select(n => Label(n).text).ToArray();
 	}
 
+	/// <summary>
+	/// Sends Reload to the relouder, checks that the loader comes back and runs until the menu is up again.
+	/// </summary>
+	static void Reload() {
+		ReloudTriger.relouder.SendMessage("Reload");
+		Application.Frame();
+		Assert.Equal("loader", Application.loadedLevelName);
+		Scenes.Run(3);
+		Assert.Equal("menu", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void StartupShowsOpenDataThenTheMenuWithThePackagedSettings() {
 		Scenes.Boot("you-vs-sdk", null);
@@ -44,16 +58,13 @@
 
 	[Fact]
 	public void BaseUrlBringsItsSettingsAndReloadGoesBackToTheLoader() {
-		Scenes.Boot("you-vs-sdk", Folder("{\"name\":\"Other\",\"SdkVsSdk\":\"A\",\"YouVsSdk\":\"B\"}"));
+		Scenes.Boot("you-vs-sdk", Folder(OtherSettings));
 		Scenes.Run(3);
 		Assert.Equal(new[] { "Other", "A", "B" }, Texts());
 		GameObject first = ReloudTriger.relouder;
-		first.SendMessage("Reload");
-		Application.Frame();
-		Assert.Equal("loader", Application.loadedLevelName);
-		Scenes.Run(3);
-		// After a reload the title still comes from the base URL's settings.
-		Assert.Equal("Other", Label("Title").text);
+		Reload();
+		// After a reload all three labels still come from the base URL's settings.
+		Assert.Equal(new[] { "Other", "A", "B" }, Texts());
 
 		GameObject realTime = new GameObject("_RealTime");
 		GameObject copy = new GameObject("copy");
@@ -63,6 +74,29 @@
 		Assert.False(realTime);
 		Assert.Null(copy.GetComponent<ReloudTriger>());
 		Assert.Same(first, ReloudTriger.relouder);
+	}
+
+	[Fact]
+	public void ReloadWithoutBaseUrlBringsBackThePackagedSettings() {
+		Scenes.Boot("you-vs-sdk", null);
+		Scenes.Run(3);
+		Reload();
+		Assert.Equal(new[] { "Ball Game", "SDK vs SDK", "You vs SDK" }, Texts());
+		// One more frame, as after boot, before the colours are compared.
+		Scenes.Run(1);
+		Assert.Equal(new Color(1, 204 / 255f, 0, 1), Label("Title").color);
+	}
+
+	[Fact]
+	public void RepeatedReloadsKeepOneRelouderAndTheSameSettings() {
+		Scenes.Boot("you-vs-sdk", Folder(OtherSettings));
+		Scenes.Run(3);
+		GameObject first = ReloudTriger.relouder;
+		for (int i = 0; i < 3; i++) {
+			Reload();
+			Assert.Same(first, ReloudTriger.relouder);
+			Assert.Equal(new[] { "Other", "A", "B" }, Texts());
+		}
 	}
 
 	[Fact]
@@ -87,4 +121,15 @@
 		JsonTools.json = "{\"name\":7}";
 		Assert.Throws<InvalidCastException>(() => JsonTools.getString("name"));
 	}
+
+	[Fact]
+	public void LoadedSettingsAreWhatTheMenuShows() {
+		Scenes.Boot("you-vs-sdk", Folder(OtherSettings));
+		Scenes.Run(3);
+		Assert.NotNull(JsonTools.json);
+		Assert.Equal("Other", JsonTools.getString("name"));
+		// The title label reads the "name" key; the mode labels read keys of their own names.
+		string[] fromSettings = new[] { "name", "SdkVsSdk", "YouVsSdk" }.Select(k => JsonTools.getString(k)).ToArray();
+		Assert.Equal(fromSettings, Texts());
+	}
 }
